The content editor popup has two problems with refreshing the page that opened it. Saving the friendly name and CSS class never refreshes the block's zone on that page, so a changed CSS class stays invisible until someone reloads by hand. Saving the HTML always reaches into the opener's document. If that window has been closed, or has moved to a page without the zone's hidden button, the script fails and the popup never closes. Both saves should refresh the zone when the opener can still be reached, and neither should break when it cannot.

Today the HTML save builds one inline script. It reads `window.opener.document`, looks up the element whose ID is "hiddenforpostback" plus the block instance's `ContentPlaceHolderName`, clicks it, and then calls `window.close()`. Clicking that hidden button makes the opener post back and redraw the zone. The popup then closes because there is nothing left to edit. `SubmitButton_Click` calls `UpdateFriendlyName` and `UpdateCssClass` and then stops. It registers no script at all, so the opener keeps showing the zone with its old class.

The first weakness is in the script itself. Every step is unconditional. If `window.opener` is null, because the popup was opened directly or its opener is gone, the property access throws. If the opener has navigated to a page where no element has that ID, `getElementById` returns null and `.click()` throws. In both cases the statement after it, `window.close()`, never runs. The user has saved successfully but is left with a popup that looks stuck.

The second weakness is the gap in the submit path. The CSS class is presentation that shows on the opener page, so saving it without a redraw makes the save look as if it did nothing. The HTML path already knows how to trigger the redraw, so the submit path should use the same mechanism.

I could copy the script into `SubmitButton_Click`, but then two copies of the hidden-button naming rule would have to stay in step. I would rather move the repository lookup and script construction into one private helper. It takes the instance ID and a flag that says whether the popup should close afterwards. Both handlers call it. The comment explaining the "hiddenforpostback" naming convention moves into that helper's summary.

The two callers differ in whether to close. After the HTML save, closing stays as it is today. After the friendly-name and CSS submit, I keep the popup open. The rich editor sits on the same page, and on postback `Page_Load` does not overwrite its value. The user may have typed HTML they have not saved yet, and closing the window would throw that work away. So the submit refreshes the zone and leaves the popup where it is.

Inside the script, I store `window.opener` in a variable named `openerWindow` rather than `opener`. A global `var opener` would overlap the window's own property and make the code harder to read. The lookup and click run only when `openerWindow` is truthy and `!openerWindow.closed`. The click itself runs only when the button exists. `window.close()` is appended outside those checks when the flag is set, so the HTML save always closes the popup whatever state the opener is in. The placeholder name is concatenated into the element ID exactly as before, and the script key stays "clientScript". Only one of the two handlers runs per postback, so the shared key does not collide.

Take an instance whose placeholder name is "MainZone", with the opener still showing it. Under the present lines, the HTML save clicks `hiddenforpostbackMainZone` and closes the popup. Under the new lines the result is the same. Submitting name and class currently saves both and shows the old styling on the opener. Under the new lines it also clicks `hiddenforpostbackMainZone`, so the zone redraws with the new class, and the popup stays open.

Now the same instance with the opener window already closed. Under the present lines the HTML save throws on `window.opener.document`, and `window.close()` is never reached. Under the new lines the guard fails, nothing is clicked, and the popup closes. If the opener is open but shows a different page, the lookup returns null, the click is skipped, and the popup still closes.

Some things deliberately stay as they are. The lookup of `ContentPlaceHolderName` still dereferences the result of `GetBuildingBlockInstanceByID` without a check, as the current handler does. The `.Value` reads of the query string still throw on a missing ID, which the header comment already documents. The submit path now does one extra repository read to find the placeholder name. That is cheap next to the two update calls before it. The header comment and the submit handler's summary both describe the old behaviour, so I am rewriting them to say that submit also refreshes the zone, that it keeps the popup open, and that the refresh is skipped when the opener or the button is missing.

A test, most practically run in a browser, should cover both handlers. The HTML save should click the hidden button and close the popup when the opener is present, and still close the popup when the opener has been closed. Submit should click the button and leave the popup open. Submit with no button on the opener page should raise no script error. Saved values in the repository should be unchanged from today in every case.

@@ -1,10 +1,11 @@
 /*
  * Editor for the HTML content attached to one block instance. The instance ID comes from the
  * buildingBlockInstanceID query string. On each load the content record is fetched, and a blank
- * record is created first if none exists. The rich editor saves the HTML and then tells the window
- * that opened this one to refresh the block's zone. A separate submit saves only the friendly name
- * and CSS class. Every handler re-reads the query string, and .Value throws when the parameter is
- * missing or not a number.
+ * record is created first if none exists. The rich editor saves the HTML, tells the window that
+ * opened this one to refresh the block's zone and closes the popup. A separate submit saves only the
+ * friendly name and CSS class and also refreshes that zone, but keeps the popup open so unsaved HTML
+ * is not lost. The refresh is skipped when the opener is gone or no longer shows the zone. Every
+ * handler re-reads the query string, and .Value throws when the parameter is missing or not a number.
  */
 using System;
 using System.Web;
@@ -65,20 +66,15 @@
             BLL.CoreEngine.EditableHTMLContentRepository editableHTMLContentRepository = new BLL.CoreEngine.EditableHTMLContentRepository();
             editableHTMLContentRepository.UpdateHTMLContent(buildingBlockInstanceID, htmlString);
 
-            BLL.CoreEngine.BuildingBlockInstanceRepository buildingBlockInstanceRepository = new BLL.CoreEngine.BuildingBlockInstanceRepository();
-            
-            // The placeholder name selects the hidden button on the opener page, whose ID is
-            // "hiddenforpostback" plus that name.
-            string placeHolderName = buildingBlockInstanceRepository.GetBuildingBlockInstanceByID(buildingBlockInstanceID).ContentPlaceHolderName;
-            // Clicking that button makes the opener post back and redraw the edited zone. The
-            // popup then closes itself, so it must have been opened by that page.
-            string script = @"<script language=""javascript"">window.opener.document.getElementById('hiddenforpostback"+placeHolderName+@"').click();window.close();</script>";
-            Parent.Page.RegisterStartupScript("clientScript", script);
+            // Once the HTML is saved there is nothing left to edit, so the popup closes after the
+            // opener's zone has been asked to redraw.
+            RefreshOpenerZone(buildingBlockInstanceID, true);
         }
 
         /// <summary>
         /// Updates the friendly name and CSS class in two separate repository calls, without saving
-        /// the HTML editor's content.
+        /// the HTML editor's content, then refreshes the zone on the opener page. The popup stays
+        /// open because the HTML editor may still hold unsaved changes.
         /// </summary>
         protected void SubmitButton_Click(object sender, EventArgs e)
         {
@@ -87,6 +83,36 @@
             BLL.CoreEngine.EditableHTMLContentRepository editableHTMLContentRepository = new BLL.CoreEngine.EditableHTMLContentRepository();
             editableHTMLContentRepository.UpdateFriendlyName(buildingBlockInstanceID, FriendlyNameTextBox.Text);
             editableHTMLContentRepository.UpdateCssClass(buildingBlockInstanceID, CssClassTextBox.Text);
+
+            // The CSS class shows on the opener page, so its zone has to redraw for the change to
+            // be visible.
+            RefreshOpenerZone(buildingBlockInstanceID, false);
+        }
+
+        /// <summary>
+        /// Asks the window that opened this popup to post back and redraw the zone holding the
+        /// given block instance. The placeholder name selects the hidden button on the opener page,
+        /// whose ID is "hiddenforpostback" plus that name. Nothing is clicked when the opener has
+        /// been closed or shows a page without that button, so the script still reaches
+        /// window.close() when closeWindow is set.
+        /// </summary>
+        private void RefreshOpenerZone(int buildingBlockInstanceID, bool closeWindow)
+        {
+            BLL.CoreEngine.BuildingBlockInstanceRepository buildingBlockInstanceRepository = new BLL.CoreEngine.BuildingBlockInstanceRepository();
+            string placeHolderName = buildingBlockInstanceRepository.GetBuildingBlockInstanceByID(buildingBlockInstanceID).ContentPlaceHolderName;
+
+            string script = @"<script language=""javascript"">"
+                + @"var openerWindow = window.opener;"
+                + @"if (openerWindow && !openerWindow.closed) {"
+                + @"var refreshButton = openerWindow.document.getElementById('hiddenforpostback" + placeHolderName + @"');"
+                + @"if (refreshButton) { refreshButton.click(); }"
+                + @"}";
+            if (closeWindow)
+            {
+                script += @"window.close();";
+            }
+            script += @"</script>";
+            Parent.Page.RegisterStartupScript("clientScript", script);
         }
     }
 }
